A snapshot of an animation effect only says whether the effect starts a media clip. An effect that pauses or stops a clip looks the same as a fade on an ordinary shape, and playing from a bookmark cannot be told from a plain play except by comparing the Japanese display name. Let a snapshot report which of these four things, if any, the effect does to the clip on its media shape, and show it in the snapshot's text form too. The existing media flag must keep its present meaning, because callers use it to find play effects.

The constructor reduces everything it knows about media to one boolean. `IsMediaEffect` is true when the shape is a media shape and the type is `msoAnimEffectMediaPlay` or `msoAnimEffectMediaPlayFromBookmark`, and false for everything else. The exact type is at hand at that moment, but afterwards only the boolean and `Name` remain, and `Name` is a Japanese description meant for people to read.

That loses two distinctions. A pause or stop effect on a video gives false, exactly as an entrance effect on a text box does, although the property name suggests that it covers any media effect. Among the effects that give true, a play from the start and a play from a bookmark look alike. Code holding a snapshot would have to compare display strings to recover either fact, and that breaks as soon as a description is reworded.

The obvious small step would be to widen `IsMediaEffect` so that pause and stop count as well. I reject that. The slide embedding code combines this flag with an equality check against a `MediaPlayEffect`, so it reads the flag as "this starts a clip". Widening it would change what that condition lets through, and it would still not separate the four actions. A second and third boolean next to the first would work, but they would permit combinations that make no sense, such as an effect that both pauses and stops.

One value with a fixed set of cases fits better, because an effect has one type and so at most one action. I add an `EffectMediaAction` enum with `None`, `Play`, `PlayFromBookmark`, `Pause` and `Stop`, and a `MediaAction` property that the constructor fills. `IsMediaEffect` then becomes a computed property, true for `Play` and `PlayFromBookmark` only. Deriving it means the two can never disagree, and it stays a public read-only boolean, so the callers compile as before.

Take a video whose effect is `msoAnimEffectMediaPause`. Under the present lines the media shape test passes, both type comparisons fail, and `IsMediaEffect` is false, with nothing but the display string in `Name` to tell its type from a fade. Under the new lines `MediaAction` is `Pause` and `IsMediaEffect` is still false. For `msoAnimEffectMediaPlayFromBookmark` on the same video the flag is true today and stays true, while `MediaAction` now reads `PlayFromBookmark` and not `Play`.

The shape condition deserves care. The present expression treats a missing `ShapeInfo` as not being media, through the null-conditional access and the `?? false`. I keep that same test in front of the type mapping, so a media command type on a shape that is missing or is not a media shape gives `None`. The flag therefore comes out false there, as it does now. Any type outside the four media commands falls to the default branch of the mapping and also gives `None`, so `None` covers both "not a media command" and "not on a media shape". I say so on the enum member, since a reader might otherwise expect only the first.

I leave equality alone. The header comment defines two snapshots as equal when they describe the same effect on the same shape, with `Index` and `SameCount` left out, and callers match effects between reads on that basis. Bringing the action into the comparison would add little, since the name is already made from the same type, and it could alter matching if two types ever shared a description. The header comment should state that the action plays no part, so that nobody assumes otherwise from the list of exceptions.

The text form does change, and that is something a caller could notice. `ToString` lists index, name, start option, count, shape and timing, but nothing about media, so a printed snapshot does not show even the present flag. I put `MediaAction` after `EffectOption`, where it sits with the other facts about the effect itself. The remaining parts keep their labels and their order. That text looks like diagnostic output, so probably nothing parses it, but a search for code that does is still worth making.

A test should pin down the mapping and the flag together: each of the four media types on a media shape gives its own action, and the flag is true for the two play types and false for pause and stop. It should also cover a non-media type on a media shape and a play type on an ordinary shape, both expecting `None` and false. The constructor takes an interop `Effect`, so such a test probably needs a stand-in for that interface or a real presentation.

@@ -2,7 +2,8 @@
  * Snapshot of one PowerPoint animation effect: its shape, start option, name, timing and place in
  * its sequence. Two snapshots are equal when they describe the same effect on the same shape; the
  * position (Index) and SameCount are left out, so an effect read again after others were inserted
- * still matches. SameCount tells equal effects in one sequence apart.
+ * still matches. SameCount tells equal effects in one sequence apart. MediaAction tells what the
+ * effect does to the clip of a media shape; it takes no part in the comparison either.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +22,9 @@
             Index = effect.Index;
             Name = MsoAnimEffectHelper.ToJapaneseDescription(type);
             IsExit = effect.Exit == MsoTriState.msoTrue;
-            IsMediaEffect = (ShapeInfo?.IsMediaShape ?? false)
-                            && (type == MsoAnimEffect.msoAnimEffectMediaPlay || type == MsoAnimEffect.msoAnimEffectMediaPlayFromBookmark);
+            MediaAction = (ShapeInfo?.IsMediaShape ?? false)
+                ? ToMediaAction(type)
+                : EffectMediaAction.None;
             Timing = new EffectTimingInfo(effect);
         }
 
@@ -38,7 +40,15 @@
         public EffectOption EffectOption { get; }
         public ShapeInfo ShapeInfo { get; }
         public int Index { get; }
-        public bool IsMediaEffect { get; }
+        /// <summary>
+        /// What the effect does to its clip; None unless the shape is a media shape.
+        /// </summary>
+        public EffectMediaAction MediaAction { get; }
+        /// <summary>
+        /// True only for effects that start a clip; see MediaAction for pausing and stopping.
+        /// </summary>
+        public bool IsMediaEffect => MediaAction == EffectMediaAction.Play
+                                     || MediaAction == EffectMediaAction.PlayFromBookmark;
         public bool IsExit { get; }
         public string Name { get; }
         public EffectTimingInfo Timing { get; }
@@ -57,8 +67,40 @@
 
         public override string ToString()
         {
-            return $"{nameof(Index)}: {Index}, {nameof(Name)}: {Name}, {nameof(EffectOption)}: {EffectOption}, {nameof(SameCount)}: {SameCount}, {nameof(ShapeInfo)}: {ShapeInfo}, {nameof(Timing)}: {Timing}";
+            return $"{nameof(Index)}: {Index}, {nameof(Name)}: {Name}, {nameof(EffectOption)}: {EffectOption}, {nameof(MediaAction)}: {MediaAction}, {nameof(SameCount)}: {SameCount}, {nameof(ShapeInfo)}: {ShapeInfo}, {nameof(Timing)}: {Timing}";
         }
+
+        static EffectMediaAction ToMediaAction(MsoAnimEffect type)
+        {
+            switch (type)
+            {
+                case MsoAnimEffect.msoAnimEffectMediaPlay:
+                    return EffectMediaAction.Play;
+                case MsoAnimEffect.msoAnimEffectMediaPlayFromBookmark:
+                    return EffectMediaAction.PlayFromBookmark;
+                case MsoAnimEffect.msoAnimEffectMediaPause:
+                    return EffectMediaAction.Pause;
+                case MsoAnimEffect.msoAnimEffectMediaStop:
+                    return EffectMediaAction.Stop;
+                default:
+                    return EffectMediaAction.None;
+            }
+        }
+    }
+
+    /// <summary>
+    /// What an effect does to the clip of a media shape.
+    /// </summary>
+    public enum EffectMediaAction
+    {
+        /// <summary>
+        /// Not a media command, or not on a media shape.
+        /// </summary>
+        None,
+        Play,
+        PlayFromBookmark,
+        Pause,
+        Stop
     }
 
     /// <summary>
